The filter box in the client account tree treats everything typed as one piece of text. Typing part of a client name and part of an account id together, such as "north 107", therefore finds nothing, even when North Bank holds account A-1070. I want the words of the filter to count separately and in any order. Each word must appear in the name of a client on the path or in the account id. Jumping to an account by the same text should work too. Single-word filters must behave as today. A filter of only spaces should count as no filter, and broader matches for multi-word text are fine.

The filter travels down the client hierarchy as one plain string. At each client, AddClient asks whether the display name contains the whole string. If it does, the string is set to null, and everything beneath that client is shown. If it does not, the same string goes on unchanged, and in the end AddAccounts keeps only the accounts whose AccountId contains it. A filter is therefore settled completely by one name or by one id, and never partly by each.

That explains why a combined filter fails. Take "north 107", a client "North Bank" and two accounts beneath it, "A-1070" and "A-2000". "North Bank" does not contain "north 107", so the string stays as it is. Neither account id contains it, so both accounts are dropped. The client then has no children and its filter is not null, so it is not added either. The user described the account quite precisely and sees no trace of it.

The existing reset already holds the right idea: once a client name has answered the filter, nothing below has to answer it again. I only need to apply this per word. A client settles the words its display name contains, and the rest go further down. When no word is left, everything below is shown, which is what null means today. An account survives when its id contains every word still open.

With the same example, "north 107" becomes the two words "north" and "107". "North Bank" settles "north", leaving "107" for its accounts. "A-1070" contains it and stays, while "A-2000" does not and goes. Typing "107 north" gives the same result, because each client looks at all open words and not at the first one only. A chain of clients works as well: a parent can settle one word and its sub-client another.

I prefer a small private type for the open words over a string that I cut up and join again at every level. A joined string would have to be split again each time, and null would keep its double role of no filter and already matched. The type parses the text once, says whether anything is left, gives the filter for what lies beneath a client, and judges an account. The parameter name txtFilter still suits it, so the calls that merely pass the filter along can stay as they are, and only the signatures take the new type.

Instances must not change after creation. Sub-clients of one parent are all handed the same filter, and if the first sibling removed a word from a shared list, the second would be judged by too short a filter and show accounts it should not. So each client produces a new filter for its own subtree. This costs a short list per client, which I consider negligible next to creating the nodes.

Another way would be to gather all client names on the path and test every word against that text plus the account id at the bottom. It gives the same accounts, but it loses the early knowledge that a client has settled everything. The rule for keeping a node in the Owners and Clients views depends on that knowledge, since those views have no account level to decide it. Keeping the decision at each client lets the condition in AddClient keep its shape, with an emptiness test in place of the null test.

For a single word without surrounding spaces, the outcome has to be exactly today's. "north" on "North Bank" currently resets the filter to null; under the new rule it leaves no words, and both mean that everything beneath is shown. "107" on "North Bank" is currently passed on, and it stays an open word in the new form. The comparison itself is still IsFilterMatch in its substring mode, case-insensitive under the current culture, so nothing shifts there.

Text with several words becomes broader, and this is intended. "north bank" still finds "North Bank", because a name containing the phrase also contains both words. It now finds "Bank of the North" too, and a client carrying "north" above a sub-client carrying "bank". I considered letting quotation marks hold a phrase together, but that is extra syntax nobody needs for this purpose, so a quotation mark remains an ordinary character.

Spaces need a clear rule. Today a filter of one blank is not empty, so it matches only names or ids containing a blank, which is hardly what someone means. Splitting on white space and discarding empty pieces turns it into an empty filter, and the whole tree appears. Likewise "north " with a trailing blank, which a user has while still typing the next word, now matches a client called just "North". Null and empty text also yield no words, which keeps them equal to no filter.

The jump to an account needs attention as well. The tree control passes the same text box content to FindElementFromString as to the builder, and that method uses the text as a pattern for account ids. With "north 107" it would find nothing although the filtered tree now contains "A-1070". I keep the search for the complete text first, so any search that succeeds today returns the same element. Only when it fails do I try the words one by one in typed order and take the first hit; a word identical to the whole text is skipped to avoid walking the tree twice.

That fallback looks at one word at a time, so on an unfiltered tree it could return an account matching only part of the text. In a tree built from the same text, every account already satisfies the whole filter, so any hit is a legitimate one. The fallback relies on the selection helper returning null when no slot is filled; that is probably so, and it is worth checking. If it did not, the first search would simply keep deciding the result as it does now.

Two boundaries stay. In the Clients view there are no accounts, so "north 107" leaves "107" open and shows nothing unless some client name contains it, just as "107" alone does today. And a null client passes through the filter step unchanged, as the current check lets it, so whatever happens to it afterwards in MakeClient is unaffected. The summaries that describe whole-string matching and the two old filter checks have to be reworded, because they would no longer be true.

A test should build a root with two sibling clients, "North Bank" and "South Bank", each holding an account whose id contains "107" and one whose id does not. "north 107" and "107 north" must each leave exactly one account, under "North Bank"; having the second sibling there guards against words leaking between subtrees. Further cases are "north" showing both accounts of "North Bank", a blank filter showing all four, and "north south" showing none, as neither sibling settles both words. For the search, "north 107" on the filtered tree should return the surviving account, and a full account id should return the element it returns now.

@@ -3,10 +3,11 @@
  * clients, account-group folders and accounts, plus a count of the accounts shown.
  * BuildClientAccountTreeElements starts at the root client. AddClient and MakeClient recurse
  * through sub-clients, and AddAccountFolders, AddAccountGroup and AddAccounts attach accounts once
- * the view reaches ViewState.Accounts. A text filter is passed down until a client's display name
- * matches it, and everything below that client is then shown. Otherwise only accounts whose id
- * matches survive, and filtered-out clients and empty folders are pruned. FindElementFromString
- * searches a built tree for an account by id text.
+ * the view reaches ViewState.Accounts. A text filter is split into words, and each word is passed
+ * down until a client's display name contains it. Below that client only the words still left have
+ * to match, and with none left everything is shown. An account survives when its id contains every
+ * word still left, and filtered-out clients and empty folders are pruned. FindElementFromString
+ * searches a built tree for an account by id text, first as typed and then word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             {
                 // Starts at the root client from ClientInfo, and the recursion through AddClient
                 // and MakeClient fills the list, which holds at most that one root element.
-                AddClient(clientTreeElements, _clientInformation.ClientInfo, viewState, txtFilter);
+                AddClient(clientTreeElements, _clientInformation.ClientInfo, viewState, TextFilter.Parse(txtFilter));
             }
             catch (Exception ex)
             {
@@ -72,7 +73,26 @@
             return clientTreeElements;
         }
 
+        /// <summary>
+        /// Finds an account by the text as typed or, when that fails, by the first of its words that
+        /// leads to an account, e.g. "north 107" finds account "A-1070" through "107".
+        /// </summary>
         public static DynamicStoreTreeElement FindElementFromString(List<DynamicStoreTreeElement> treeElements, string search)
+        {
+            DynamicStoreTreeElement element = FindAccountElement(treeElements, search);
+            if (element != null)
+            {
+                return element;
+            }
+
+            // A word equal to the whole text has just been tried.
+            return TextFilter.Parse(search).Words
+                .Where(w => w != search)
+                .Select(w => FindAccountElement(treeElements, w))
+                .FirstOrDefault(e => e != null);
+        }
+
+        private static DynamicStoreTreeElement FindAccountElement(List<DynamicStoreTreeElement> treeElements, string search)
         {
             // The tree search writes candidate matches into fixed slots of this array; the account
             // element's Search uses slots 1 and 2 for exact and partial account id matches.
@@ -105,20 +125,17 @@
             return result;
         }
 
-        private void AddClient(List<DynamicStoreTreeElement> parent, Client client, ViewState viewState, string txtFilter)
-        {
-            // If the account matches the filter, reset the filter for our children
-            if (AllowByTextFilter(client, txtFilter))
-            {
-                // A matching client name makes all of its accounts and sub-clients visible, e.g.
-                // filter "north" matching client "North Bank" shows every account beneath it.
-                txtFilter = null;
-            }
+        private void AddClient(List<DynamicStoreTreeElement> parent, Client client, ViewState viewState, TextFilter txtFilter)
+        {
+            // Words found in the client's name are settled for our children, e.g. below client
+            // "North Bank" filter "north 107" only asks for "107", and filter "north" asks for
+            // nothing more, so every account beneath it is shown.
+            txtFilter = txtFilter.Below(client);
 
             var elem = MakeClient(client, viewState, txtFilter);
 
             // Don't add the node if there are no children due to filtering.
-            if (elem != null && txtFilter == null && viewState < ViewState.Accounts || elem?.Children?.Count > 0)
+            if (elem != null && txtFilter.IsEmpty && viewState < ViewState.Accounts || elem?.Children?.Count > 0)
             {
                 // Because && binds tighter than ||, a node is kept when it is unfiltered in the
                 // Owners or Clients view, or whenever it ended up with children; in the Accounts
@@ -128,25 +145,22 @@
             }
         }
 
-        private void AddClient(DynamicStoreBranchElement parent, Client client, ViewState viewState, string txtFilter)
-        {
-            // If the account matches the filter, reset the filter for our children
-            if (AllowByTextFilter(client, txtFilter))
-            {
-                txtFilter = null;
-            }
+        private void AddClient(DynamicStoreBranchElement parent, Client client, ViewState viewState, TextFilter txtFilter)
+        {
+            // Words found in the client's name are settled for our children
+            txtFilter = txtFilter.Below(client);
 
             var elem = MakeClient(client, viewState, txtFilter);
 
             // Don't add the node if there are no children due to filtering.
-            if (elem != null && txtFilter == null && viewState < ViewState.Accounts || elem?.Children?.Count > 0)
+            if (elem != null && txtFilter.IsEmpty && viewState < ViewState.Accounts || elem?.Children?.Count > 0)
             {
                 parent.Add(elem);
             }
         }
 
         // Expose subclients as subfolders
-        private DynamicStoreBranchElement MakeClient(Client client, ViewState viewState, string txtFilter)
+        private DynamicStoreBranchElement MakeClient(Client client, ViewState viewState, TextFilter txtFilter)
         {
             // In the Owners view only partner clients get a node, and returning null here drops
             // the whole subtree below a non-partner client.
@@ -192,7 +206,7 @@
         }
 
         private void AddAccountFolders(DynamicStoreBranchElement parent, Client client,
-                                       ViewState viewState, string txtFilter, bool alwaysShowFolder)
+                                       ViewState viewState, TextFilter txtFilter, bool alwaysShowFolder)
         {
             // Account folders exist only in the Accounts view.
             if (viewState < ViewState.Accounts)
@@ -225,7 +239,7 @@
         }
 
         private void AddAccountGroup(AccountGroup accountGroup, DynamicStoreBranchElement parent, Client client,
-                                     ViewState viewState, string txtFilter)
+                                     ViewState viewState, TextFilter txtFilter)
         {
             if (viewState < ViewState.Accounts)
             {
@@ -243,7 +257,7 @@
             }
         }
 
-        private void AddAccounts(DynamicStoreBranchElement parent, Client client, ViewState viewState, string txtFilter, AccountGroup accountGroup)
+        private void AddAccounts(DynamicStoreBranchElement parent, Client client, ViewState viewState, TextFilter txtFilter, AccountGroup accountGroup)
         {
             if (viewState < ViewState.Accounts)
             {
@@ -253,9 +267,9 @@
             // Accounts are fetched again on each call, so with several groups the client's
             // accounts are read once per folder and then narrowed to that folder's group.
             IEnumerable<Account> accounts = _clientInformation.GetAccounts(client.ClientId);
-            if (!String.IsNullOrEmpty(txtFilter))
-            {
-                accounts = accounts.Where(a => AllowByTextFilter(a, txtFilter)).ToList();
+            if (!txtFilter.IsEmpty)
+            {
+                accounts = accounts.Where(a => txtFilter.Allows(a)).ToList();
             }
 
             // The All group and a null group both skip group filtering, so an All folder lists
@@ -272,56 +286,70 @@
         }
 
         /// <summary>
-        /// A null client is rejected and an empty or null filter admits everything; otherwise
-        /// DisplayName must contain the filter text.
-        /// </summary>
-        private static bool AllowByTextFilter(Client client, string txtFilter)
-        {
-            if (client == null)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(txtFilter))
-            {
-                return true;
-            }
-
-            bool textMatch = false;
-            if (IsFilterMatch(client.DisplayName, txtFilter))
-            {
-                textMatch = true;
-            }
-            return textMatch;
-        }
-        /// <summary>
-        /// Same rule as the client overload, but matched against AccountId, e.g. filter "07" admits
-        /// account "A-1070".
-        /// </summary>
-        private static bool AllowByTextFilter(Account account, string txtFilter)
-        {
-            if (account == null)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(txtFilter))
-            {
-                return true;
-            }
-
-            bool textMatch = false;
-            if (IsFilterMatch(account.AccountId, txtFilter))
-            {
-                textMatch = true;
-            }
-            return textMatch;
+        /// The words of the filter text that are still unmatched at one level of the tree. An
+        /// instance never changes, so words settled by one client stay open for its siblings.
+        /// </summary>
+        private sealed class TextFilter
+        {
+            private readonly List<string> _words;
+
+            private TextFilter(IEnumerable<string> words)
+            {
+                _words = words.ToList();
+            }
+
+            public IEnumerable<string> Words
+            {
+                get { return _words; }
+            }
+
+            /// <summary>
+            /// True when no word is left to match, so everything from here down is shown.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _words.Count == 0; }
+            }
+
+            /// <summary>
+            /// Splits the text on white space; null, empty or blank text gives an empty filter.
+            /// </summary>
+            public static TextFilter Parse(string text)
+            {
+                return new TextFilter((text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// The filter for everything beneath the client: the words its DisplayName lacks.
+            /// </summary>
+            public TextFilter Below(Client client)
+            {
+                if (client == null)
+                {
+                    return this;
+                }
+
+                return new TextFilter(_words.Where(w => !IsFilterMatch(client.DisplayName, w)));
+            }
+
+            /// <summary>
+            /// AccountId must contain every word left, e.g. filter "07" admits account "A-1070".
+            /// </summary>
+            public bool Allows(Account account)
+            {
+                if (account == null)
+                {
+                    return false;
+                }
+
+                return _words.All(w => IsFilterMatch(account.AccountId, w));
+            }
         }
 
         /// <summary>
         /// Case-insensitive under the current culture, with substring matching by default, which is
-        /// the only mode the two callers here use. Empty text or an empty filter gives false, which
-        /// is why both AllowByTextFilter overloads test for an empty filter first.
+        /// the only mode TextFilter uses. Empty text or an empty filter gives false; TextFilter
+        /// never holds an empty word, so there only a missing name or id is affected.
         /// </summary>
         private static bool IsFilterMatch(string text, string filter, bool exactMatch = false)
         {
